The DivisionBullet divide particle always disappears after a hard-coded 1.46 seconds of game time. Designers cannot tune how long each prefab stays on screen. While Time.timeScale is 0, for example during a pause, the particle never goes away. Re-triggering an instance that is still playing also breaks: the old timer fires and shuts the new run down early. The lifetime should be settable per prefab in the inspector, with 1.46 seconds kept as the default. It should optionally count real time instead of scaled time. A re-trigger should restart the countdown. Designers should also be able to leave a particle playing until it is stopped explicitly.

Today `ExcuteParticle` activates the object and sets the layer, transform, sorting order and tint. It then enables every child particle object and emitter and calls `StartCoroutine( CorCheckExcutionTime() )`. That coroutine waits `new WaitForSeconds( 1.46f )` and calls `StopParticle`, which disables the emitters and child objects and deactivates `pGameObject`. The lifetime is a literal inside the coroutine, and it is measured in scaled time. The handle returned by `StartCoroutine` is discarded.

That gives three concrete weaknesses in these lines. First, the lifetime cannot be tuned per prefab, even though everything else about the look (`nSortingOrder`, `fAlphaAmend`, the renderer arrays) is already an inspector field. Second, `WaitForSeconds` follows `Time.timeScale`, so the particle freezes on screen if the game is paused or slowed to zero. Third, because the coroutine handle is thrown away, nothing ever cancels an older timer.

Two examples make the third point concrete. With the present lines, suppose `ExcuteParticle` runs on an instance at t = 0 and again at t = 1.0 while it is still active. The first coroutine reaches 1.46 and calls `StopParticle`, so the second run is visible for only 0.46 seconds. The second coroutine then fires at 2.46 and stops an instance that is already stopped. Worse, if the pool hands that instance out again between 1.46 and 2.46, the stale timer kills the new run too. With the new lines, the second call cancels the first timer, and the particle stays up until 2.46 as intended.

For the pause case, take timeScale 0.5 and the default lifetime. Under the present lines the particle lives 2.92 real seconds, and at timeScale 0 it never stops. With the new option switched on, it lives 1.46 real seconds in both cases. With the option left off, behaviour is unchanged, which is what existing prefabs should get.

I add two serialized fields next to `fAlphaAmend`. `fLifeTime` defaults to `1.46f`, and `bUseUnscaledTime` defaults to `false`. Unity keeps a field's initializer value when older serialized data has no entry for it, so existing prefabs keep exactly today's timing without being re-saved. I also add a private `Coroutine` field in its own region. It holds the running timer so the timer can be cancelled.

Where to cancel matters. I write a small private helper that stops the stored coroutine, if there is one, and clears the field. `ExcuteParticle` calls it just before starting the new timer, so a re-trigger always restarts the countdown from the full lifetime. `StopParticle` calls it first thing. This way an external stop, for example from the manager, also kills the pending timer, and a later reuse of the instance is not cut short by it. One helper avoids duplicating the null check and the reset in two places.

The coroutine runs `StopParticle` itself, so it must not try to stop itself through the stored handle. To prevent that, the coroutine clears `pExcutionTimeCoroutine` after its wait and before calling `StopParticle`. The helper then finds null and does nothing. This keeps the order of teardown in `StopParticle` exactly as it is now.

The coroutine now takes the lifetime as a parameter, and `ExcuteParticle` passes `fLifeTime`. This captures the value at trigger time, so changing the field in the inspector while a run is in progress does not shift that run's end. In scaled mode it still yields `WaitForSeconds`. In unscaled mode it computes an end time from `Time.realtimeSinceStartup` and yields `null` each frame until that time is reached. I choose `realtimeSinceStartup` over a newer real-time wait helper because this code uses the legacy `ParticleEmitter`. It probably targets an older engine version, and `realtimeSinceStartup` is available everywhere.

For `fLifeTime <= 0`, I choose "no automatic stop": `ExcuteParticle` cancels any old timer and starts no new one. This gives designers a looping or held effect that the owner ends by calling `StopParticle`, which is already public. The alternative, treating zero as "stop on the next frame", would make a typo in the inspector silently hide the effect. Stopping manually is the more useful meaning. The cost is that such an instance stays active until someone stops it. The manager probably picks free instances by their active state, so this is a deliberate designer choice rather than something the code should guard against.

I also add `OnDisable` to clear the stored handle. Unity stops all coroutines on a behaviour when its object is deactivated, for example when a scene object or the manager deactivates it directly without going through `StopParticle`. Without the reset, the field would point at a dead coroutine. `StopCoroutine` on it is harmless, but keeping the field truthful is cheap. When `StopParticle` deactivates `pGameObject` and that is this object, `OnDisable` runs after the handle is already null, so nothing conflicts.

I keep the signature of `ExcuteParticle` and the names `StopParticle` and the class unchanged. The manager holds a list of these components, obtains them with `GetComponent< SDivisionBulletDivideParticlePrefab >()` and calls into them, so all of that must keep compiling and behave the same with default field values. I considered adding a duration parameter to `ExcuteParticle`. I rejected it because the lifetime belongs to the prefab, like its alpha and sorting order, and an inspector field needs no caller changes.

The old comment on the coroutine says it uses a "fixed lifetime in scaled time". That stops being true, so I rewrite it to describe the configured lifetime and the two time modes. The comment above the `StartCoroutine` call gains a line explaining the non-positive lifetime case.

Edge cases to keep in mind: calling `StopParticle` twice is still harmless, and the second call finds no timer. Calling `ExcuteParticle` on an instance that is already active restarts cleanly. Switching `bUseUnscaledTime` while a run is in progress affects only the next run, because the branch is taken when the coroutine starts.

A play-mode test should pin down four things. With defaults, an instance deactivates after 1.46 scaled seconds. With `bUseUnscaledTime` on and timeScale 0, it still deactivates after the lifetime in real time. Re-triggering at 1.0 keeps it active past 1.46 and stops it at 2.46. With `fLifeTime` at 0, it stays active until `StopParticle` is called, and a following `ExcuteParticle` with a positive lifetime then times out normally.

@@ -52,6 +52,26 @@
 	/// 알파값 보정
 	/// </summary>
 	public float fAlphaAmend;
+
+	/// <summary>
+	/// 파티클 유지 시간 (초)
+	/// A value of zero or less disables the automatic stop; the particle then plays until
+	/// StopParticle is called.
+	/// </summary>
+	public float fLifeTime = 1.46f;
+
+	/// <summary>
+	/// 유지 시간을 TimeScale 과 무관한 실제 시간으로 계산할지 여부
+	/// When true the particle also disappears while Time.timeScale is 0 (e.g. during a pause).
+	/// </summary>
+	public bool bUseUnscaledTime = false;
+	#endregion
+
+	#region Private Variables
+	/// <summary>
+	/// 실행 중인 유지 시간 확인 코루틴
+	/// </summary>
+	private Coroutine pExcutionTimeCoroutine;
 	#endregion
 
 	#region Function
@@ -113,18 +133,42 @@
 			pEmitterArray[ nCount ].enabled = true;
 		}
 		
+		// 이전 실행의 유지 시간 확인 코루틴 정지
+		// A re-trigger restarts the lifetime instead of being cut short by the previous timer.
+		StopExcutionTimeCoroutine();
+		
 		// 실행 시간을 확인하는 코루틴 실행
-		StartCoroutine( CorCheckExcutionTime() );
+		// A lifetime of zero or less keeps the particle playing until StopParticle is called.
+		if( fLifeTime > 0f )
+		{
+			pExcutionTimeCoroutine = StartCoroutine( CorCheckExcutionTime( fLifeTime ) );
+		}
 	}
 	
 	/// <summary>
 	/// 실행 시간을 확인하는 코루틴
 	/// </summary>
-	IEnumerator CorCheckExcutionTime()
-	{
-		// Fixed lifetime in scaled time; after this the instance deactivates and becomes free for
-		// reuse in the pool.
-		yield return new WaitForSeconds( 1.46f );
+	IEnumerator CorCheckExcutionTime( float fDuration )
+	{
+		// Wait for the configured lifetime; after this the instance deactivates and becomes free
+		// for reuse in the pool.
+		if( bUseUnscaledTime )
+		{
+			// 실제 시간 기준 (Time.timeScale 무시)
+			float fEndTime = Time.realtimeSinceStartup + fDuration;
+			while( Time.realtimeSinceStartup < fEndTime )
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// 게임 시간 기준 (Time.timeScale 적용)
+			yield return new WaitForSeconds( fDuration );
+		}
+		
+		// 코루틴 종료 처리 (StopParticle 이 자기 자신을 정지하지 않도록)
+		pExcutionTimeCoroutine = null;
 		
 		// 파티클 멈춤
 		StopParticle();
@@ -135,6 +179,9 @@
 	/// </summary>
 	public void StopParticle()
 	{
+		// 대기 중인 유지 시간 확인 코루틴 정지
+		StopExcutionTimeCoroutine();
+		
 		// 파티클 비활성
 		for( int nCount = 0; nCount < pParticleObjectArray.Length; nCount++ )
 		{
@@ -145,7 +192,27 @@
 		// 파티클 오브젝트 비활성
 		pGameObject.SetActive( false );
 	}
+	
+	/// <summary>
+	/// 실행 중인 유지 시간 확인 코루틴을 정지하는 Function
+	/// </summary>
+	void StopExcutionTimeCoroutine()
+	{
+		if( pExcutionTimeCoroutine != null )
+		{
+			StopCoroutine( pExcutionTimeCoroutine );
+			pExcutionTimeCoroutine = null;
+		}
+	}
 	#endregion 
+
+	#region Disable
+	void OnDisable()
+	{
+		// Unity stops coroutines when the behaviour is disabled; forget the stale handle.
+		pExcutionTimeCoroutine = null;
+	}
+	#endregion
 
 	#region Destroy
 	void OnDestroy()
